When ffmpeg exits with an error, the conversion reports the failure but leaves ffmpeg's partial output, under the short-name stem, in the converted media folder. The process handle is also left open. A failed run should leave no broken output behind, just as a cancelled run does not.

In convertVideoFile, ffmpeg runs with -y and writes to the short-name stem plus fileExtension inside the converted media folder. After WaitForExit, e.Cancel is taken from the pending flag. If the run was not cancelled and ExitCode is not zero, the method throws. That throw skips the converterProcess.Close() call below it, so the handle is never released. It also does nothing about the output file. ffmpeg may have created it, or overwritten an older file of that name because of -y, before it failed. So a truncated, unplayable file stays in the folder under a name like MYCLIP~1.avi. A failed run is not renamed to the long stem, so nothing in that run replaces or removes it.

I want the cleanup to live where the failure is detected, not in the completed handler's error branch. The completed handler gets an error for every kind of failure. That includes ffmpeg.exe failing to start, and generateTargetFileName throwing on an empty short path. If the handler deleted the output path there, it would first have to rebuild that path, which can throw again. Worse, on a volume without short names the target stem equals the long stem. Deleting there could then remove a good file from an earlier successful conversion, even though ffmpeg never ran this time. Inside convertVideoFile, the non-zero exit proves ffmpeg ran on exactly this path. So I build the output path once as a local. The Arguments string uses that same value, which keeps the command line byte for byte as it is now. The failure branch then deletes that local path.

I read ExitCode into a local and close the process before the check, so the handle is released on both paths. The exception message keeps its exact text and code. The delete goes in a swallowed try/catch, so a locked or undeletable file cannot replace the conversion error that the user is shown. File.Delete does not throw when ffmpeg never created the file. Cancelled runs still skip this branch, and the cancel handler deletes their output as before.

Take C:\Videos\My Clip.flv converted to ".avi", where ffmpeg exits with 1. Today the user sees "The conversion failed: the converter exited with code 1.", and the short-named .avi stays in the folder. With the change, the user sees the same message and the file is gone. A test should run a conversion that fails and check both outcomes: the same error message, and no file at the target path.

@@ -62,7 +62,8 @@
             // fileExtension is appended as given, so it must carry its dot. For C:\Videos\My
             // Clip.flv and ".avi", the output is named from the short-name stem plus ".avi". -y
             // overwrites an output of that name, since the hidden window cannot be asked.
-            converterProcess.StartInfo.Arguments = "-y -i \"" + ToShortPathName(sourceFile) + "\" \"" + ToShortPathName(programDir) + "\\" + generateTargetFileName() + fileExtension + "\"";
+            String outputPath = ToShortPathName(programDir) + "\\" + generateTargetFileName() + fileExtension;
+            converterProcess.StartInfo.Arguments = "-y -i \"" + ToShortPathName(sourceFile) + "\" \"" + outputPath + "\"";
             converterProcess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
             converterProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             converterProcess.Start();
@@ -71,11 +72,22 @@
             // ffmpeg, so a killed run is marked cancelled and its non-zero exit code is not
             // treated as failure.
             e.Cancel = worker.CancellationPending;
-            if (!e.Cancel && converterProcess.ExitCode != 0)
-            {
-                throw new Exception("The conversion failed: the converter exited with code " + converterProcess.ExitCode + ".");
-            }
+            int exitCode = converterProcess.ExitCode;
             converterProcess.Close();
+            if (!e.Cancel && exitCode != 0)
+            {
+                // ffmpeg may have created, or through -y overwritten, the output before failing;
+                // what is left is incomplete and is not kept. A failed delete must not hide the
+                // conversion error.
+                try
+                {
+                    System.IO.File.Delete(outputPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw new Exception("The conversion failed: the converter exited with code " + exitCode + ".");
+            }
         }
         public void TranscodeOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
